On a hero unlock requirement row, the tick and the progress figure can contradict each other. The tick follows the cleared flag handed in by the caller, but the figure is always read from the player's present state. A player who has met "own five heroes of grade 3" and later holds only two sees a tick beside "(2/5)". A cleared requirement should never show less progress than it asks for. Requirements not yet cleared, progress beyond the required amount, and direct calls to SetConditionInfoStatus, which carry no cleared flag, should display exactly as they do today.

A condition row carries two statements about the same thing: the check sprite and the "(have/need)" figure. SetConditionInfo receives bClearCondition and picks the sprite from it, but then calls SetConditionInfoStatus without passing the flag on. From that point the code that builds the figure has no idea that the requirement is already met, so the two statements can drift apart.

The drift is easiest to see in the cases that look at the hero inventory. eCondition09 to eCondition12 ask whether a matching hero is held right now, and eCondition13 to eCondition19 count the matching heroes through calls that write into i64Have. Both describe the present inventory, not what the player had when the condition was cleared. Heroes can probably leave the inventory, by being sold or used up, and when they do the count falls while the flag stays true.

Take eCondition13 with grade 3 in i64Param[0] and a required value of 5. The player clears it and later has two such heroes left. At present the row shows a tick and "(2/5)". With the flag taken into account, i64Have is 2, which is below 5, so it is raised to 5 and the row reads "(5/5)" beside its tick.

The ownership cases show the same fault more bluntly. With eCondition09, a required value of 1 and a hero that is no longer held, the present else branch prints "(0/1)" next to a tick. Under the new lines i64Have stays 0 after the check, the cleared flag lifts it to 1, and the label reads "(1/1)".

The rule I want is narrow: if the condition is cleared and the counted progress is below the requirement, show the requirement as the progress. I do not want to replace the figure for every cleared condition. For eCondition01 the numerator is the leader level, so a level 12 player with a requirement of 10 sees "(12/10)" today. That does not contradict a tick, and it should stay as it is.

That rule needs a number to compare, and this is what shapes the change. Today each case formats its own m_strTextStatus, so by the time the switch ends the progress exists only as text, except in the counting cases. Overwriting the label for cleared rows would be shorter, but it would also turn "(12/10)" into "(10/10)". Parsing the number back out of the string would be worse. Letting every case leave its progress in i64Have and formatting once after the switch gives the comparison one natural home.

i64Have is already there for this purpose in the counting cases, so I am only widening its role. In eCondition13 to eCondition19 the inventory call fills it and the separate format line becomes unnecessary. In eCondition09 to eCondition12 the two branches shrink to setting it to 1 when the hero is held, since it starts at 0. The remaining cases assign it from GetLeaderLevel or GetHeroUnlockCondition.

Those last assignments rely on both getters returning something that converts implicitly to long. GetHeroUnlockCondition is shown against a long requirement, and a level is surely an integer, so I expect this to hold, but the build has to confirm it. The printed digits are the same for an integer of any width.

I also considered applying the rule only to the inventory cases, because leader levels and stored counters probably do not go down. I prefer one rule for all types. Whether a counter is kept after its condition is cleared is not something this class should have to assume, and a ticked row with an unfinished figure is wrong whatever the source of the number. If a counter never drops, the comparison simply does nothing.

SetConditionInfoStatus is public and takes no cleared flag, so its signature has to stay and its results should too. I move the body into a private FillConditionLabels that takes the flag, and the public method calls it with false. With false the lift can never happen, so direct callers get the live figure as before. SetConditionInfo calls the private method with its own bClearCondition.

The default branch needs attention. At present an unknown condition type breaks out with both buffers empty, so both labels stay blank. Once the figure is formatted after the switch, breaking out would print something like "(0/5)" for a type the class does not understand. Returning from the default branch avoids that: the labels have already been emptied at that point and strText has not been assigned, which is the outcome we have now.

One mismatch remains on purpose. A row whose flag is false can still show a cross beside "(5/5)" if the live count has reached the requirement before the caller considers it cleared. Lowering the figure there would hide real progress, and switching on the tick would overrule the caller. The flag is the authority on clearing, so I only let it raise the figure, never reduce it.

Several comments describe the old arrangement and have to follow. The file header says SetConditionInfo hands off to SetConditionInfoStatus, the note on i64Have says only some cases print it, and the worked examples for the leader level, ownership and grade cases hold only while the condition is not cleared. Description templates, placeholders, colour prefixes and the required value passed to the counting calls are all left alone.

A test should pin both sides of the comparison. For a requirement of 5: cleared with a count of 2 gives "(5/5)", not cleared with 2 gives "(2/5)", and cleared with 7 gives "(7/5)" if the counting call reports that many. SetConditionInfoStatus with a count of 2 must still give "(2/5)". An ownership case with the hero gone, cleared and not cleared, should give "(1/1)" and "(0/1)", and an unknown type should leave both labels blank and strText untouched even when the flag is true.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a hero unlock requirement list with a tick or cross sprite, a description label
  * and a progress label such as "(2/5)". SetConditionInfo picks the sprite from a cleared flag
- * supplied by the caller, then hands off to SetConditionInfoStatus. That method chooses a text
- * template by condition type, fills its placeholders from the condition's parameter array, and
- * reads the player's current progress from User. SetNeedItemInfo and SetNeedLinkUnlockUnique fill
+ * supplied by the caller. It shares FillConditionLabels with SetConditionInfoStatus, which chooses
+ * a text template by condition type, fills its placeholders from the condition's parameter array,
+ * and reads the player's current progress from User. A condition flagged as cleared never shows
+ * less progress than it requires. SetNeedItemInfo and SetNeedLinkUnlockUnique fill
  * the same four controls for an item cost and for a linked unlock requirement.
  */
 using UnityEngine;
@@ -53,16 +54,26 @@
 			NGUITools.SetActive(m_spCheckBox_Negative.gameObject, true);
 		}
 
-		SetConditionInfoStatus(i16ConditionUnique, i64ConditionValue, _HeroUnlockCondition, ref strText);
+		FillConditionLabels(i16ConditionUnique, i64ConditionValue, _HeroUnlockCondition, bClearCondition, ref strText);
 	}
 
 	/// <summary>
 	/// Builds the description and the "(have/need)" progress text for one condition, without
-	/// touching the check sprites. i16ConditionUnique keys User's progress lookup, and
-	/// i64ConditionValue is the required amount shown as the denominator. The meaning of each
-	/// i64Param slot depends on eUnlockCondition, as each case shows.
+	/// touching the check sprites. No cleared flag is known here, so the progress is always shown
+	/// as it is counted right now.
 	/// </summary>
 	public void SetConditionInfoStatus(short i16ConditionUnique, long i64ConditionValue, NrTableHero_Unlock_Condition _HeroUnlockCondition, ref string strText)
+	{
+		FillConditionLabels(i16ConditionUnique, i64ConditionValue, _HeroUnlockCondition, false, ref strText);
+	}
+
+	/// <summary>
+	/// Fills both labels for one condition. i16ConditionUnique keys User's progress lookup, and
+	/// i64ConditionValue is the required amount shown as the denominator. When bClearCondition is
+	/// true the progress is shown as at least i64ConditionValue. The meaning of each i64Param slot
+	/// depends on eUnlockCondition, as each case shows.
+	/// </summary>
+	private void FillConditionLabels(short i16ConditionUnique, long i64ConditionValue, NrTableHero_Unlock_Condition _HeroUnlockCondition, bool bClearCondition, ref string strText)
 	{
 		// Labels are cleared before the null check, so a null condition leaves an empty row rather
 		// than stale text.
@@ -74,12 +85,12 @@
 		m_strText	= string.Empty;
 		m_strTextStatus	= string.Empty;
 
-		// Passed by ref to the inventory counting calls in the grade, level and enchant cases, and
-		// printed only by those cases.
+		// The player's progress towards i64ConditionValue. Each case only supplies this number, and
+		// the progress text is built from it once, after the switch.
 		long i64Have = 0;
 
 		// Each case picks a template by key, fills named placeholders through ReplaceParam, and
-		// sets the progress text. Every i64Param index a case uses must exist in the array. Values
+		// determines i64Have. Every i64Param index a case uses must exist in the array. Values
 		// are narrowed by cast to int, Int16 or byte, so table data must fit those types.
 		switch(_HeroUnlockCondition.eUnlockCondition)
 		{
@@ -87,8 +98,8 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("12"), "num", i64ConditionValue);
 
 				// Progress here is the leader level rather than a stored counter. For example,
-				// leader level 7 with value 10 gives "(7/10)".
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetLeaderLevel(), i64ConditionValue);
+				// leader level 7 with value 10 gives "(7/10)" while the condition is not cleared.
+				i64Have	= User.Instance.GetLeaderLevel();
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition02 :
@@ -97,7 +108,7 @@
 				// text.
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("17"), "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[0]), "num", i64ConditionValue);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition03 :
@@ -106,7 +117,7 @@
 				// chapter values are shown as stored.
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("18"), "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[0]), "map", _HeroUnlockCondition.i64Param[1]+1, "num", i64ConditionValue);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition04 :
@@ -114,7 +125,7 @@
 				// chapter.
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("19"), "chapter", (int)_HeroUnlockCondition.i64Param[3], "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[0]), "map", _HeroUnlockCondition.i64Param[1] + 1, "floor", _HeroUnlockCondition.i64Param[2], "num", i64ConditionValue);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition05 :
@@ -123,37 +134,36 @@
 				// i64Param[1].
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("13"), "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]), "num", i64ConditionValue);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition06 :
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("14"), "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]), "num", i64ConditionValue, "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[1]));
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition07 :
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("15"), "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]), "num", i64ConditionValue, "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[1]), "map", _HeroUnlockCondition.i64Param[2] + 1);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition08 :
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("16"), "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]), "num", i64ConditionValue, "diff", TableHero_Unlock_Condition.Instance.GetStringByDifficulty((int)_HeroUnlockCondition.i64Param[1]), "map", _HeroUnlockCondition.i64Param[2] + 1, "floor", _HeroUnlockCondition.i64Param[3]);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition09 :
-				// eCondition09 to 12 are ownership checks with no counter. The numerator is 1 when
-				// the inventory holds a matching hero and 0 otherwise, while the denominator is
-				// still i64ConditionValue, so a value of 1 shows "(1/1)" or "(0/1)".
+				// eCondition09 to 12 are ownership checks with no counter. i64Have becomes 1 when
+				// the inventory holds a matching hero and stays 0 otherwise, while the denominator
+				// is still i64ConditionValue, so a value of 1 shows "(1/1)" or "(0/1)" as long as
+				// the condition is not cleared.
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("1"), "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]));
 
 				if(true == User.Instance.HerosInvetory.IsHaveHeroByCharKind((int)_HeroUnlockCondition.i64Param[0]))
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 1, i64ConditionValue);
-				else
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 0, i64ConditionValue);
+					i64Have	= 1;
 			break;
 
 		case Teldetec.COMMON.COMMON_Type.eUNLOCK_CONDTION.eCondition10 :
@@ -162,9 +172,7 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("2"), "level", _HeroUnlockCondition.i64Param[1], "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]));
 
 				if(true == User.Instance.HerosInvetory.IsHaveHeroByCharKindLevel((int)_HeroUnlockCondition.i64Param[0], (Int16)_HeroUnlockCondition.i64Param[1]))
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 1, i64ConditionValue);
-				else
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 0, i64ConditionValue);
+					i64Have	= 1;
 
 			break;
 
@@ -172,9 +180,7 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("3"), "enchant", _HeroUnlockCondition.i64Param[1], "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]));
 
 				if(true == User.Instance.HerosInvetory.IsHaveHeroByCharKindEnchant((int)_HeroUnlockCondition.i64Param[0], (byte)_HeroUnlockCondition.i64Param[1]))
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 1, i64ConditionValue);
-				else
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 0, i64ConditionValue);
+					i64Have	= 1;
 
 			break;
 
@@ -184,9 +190,7 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("4"), "enchant", _HeroUnlockCondition.i64Param[2], "level", _HeroUnlockCondition.i64Param[1], "char", TableCharInfo.Instance.GetCharNameByCharKind((int)_HeroUnlockCondition.i64Param[0]));
 
 				if(true == User.Instance.HerosInvetory.IsHaveHeroByCharKindLevelEnchant((int)_HeroUnlockCondition.i64Param[0], (Int16)_HeroUnlockCondition.i64Param[1], (byte)_HeroUnlockCondition.i64Param[2]))
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 1, i64ConditionValue);
-				else
-					m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", 0, i64ConditionValue);
+					i64Have	= 1;
 
 			break;
 
@@ -195,10 +199,9 @@
 
 				// eCondition13 to 19 count matching heroes: the inventory call writes the count
 				// into i64Have, which becomes the numerator. For example, grade 3 with value 5 and
-				// two matching heroes gives "(2/5)". The required value is also passed into each
-				// counting call.
+				// two matching heroes gives "(2/5)" while the condition is not cleared. The
+				// required value is also passed into each counting call.
 				User.Instance.HerosInvetory.GetHaveHeroByGrade((byte)_HeroUnlockCondition.i64Param[0], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -206,7 +209,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("6"),  "grade", _HeroUnlockCondition.i64Param[0], "level", _HeroUnlockCondition.i64Param[1], "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByGradeLevel((byte)_HeroUnlockCondition.i64Param[0], (Int16)_HeroUnlockCondition.i64Param[1], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -214,7 +216,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("7"), "grade", _HeroUnlockCondition.i64Param[0], "enchant", _HeroUnlockCondition.i64Param[1], "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByGradeEnchant((byte)_HeroUnlockCondition.i64Param[0], (byte)_HeroUnlockCondition.i64Param[1], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -222,7 +223,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("8"), "grade", _HeroUnlockCondition.i64Param[0], "level", _HeroUnlockCondition.i64Param[1], "enchant", _HeroUnlockCondition.i64Param[2], "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByGradeLevelEnchant((byte)_HeroUnlockCondition.i64Param[0], (Int16)_HeroUnlockCondition.i64Param[1], (byte)_HeroUnlockCondition.i64Param[2], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -230,7 +230,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("9"), "level", _HeroUnlockCondition.i64Param[0], "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByLevel((Int16)_HeroUnlockCondition.i64Param[0], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -238,7 +237,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("10"), "level", _HeroUnlockCondition.i64Param[0], "enchant", _HeroUnlockCondition.i64Param[1],  "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByLevelEnchant((Int16)_HeroUnlockCondition.i64Param[0], (byte)_HeroUnlockCondition.i64Param[1], i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -246,7 +244,6 @@
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("11"), "enchant", _HeroUnlockCondition.i64Param[0], "num", i64ConditionValue);
 
 				User.Instance.HerosInvetory.GetHaveHeroByEnchant((byte)_HeroUnlockCondition.i64Param[0],  i64ConditionValue, ref i64Have);
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 			break;
 
@@ -255,15 +252,23 @@
 				// the result placeholder.
 				TextParser.Instance.ReplaceParam(ref m_strText, TableText.Instance.GetTextByUnlockCondition("20"), "num", _HeroUnlockCondition.i64Param[0], "result", i64ConditionValue);
 
-				m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", User.Instance.GetHeroUnlockCondition(i16ConditionUnique), i64ConditionValue);
-
-			break;
-
-		// Unknown condition types leave both buffers empty, so both labels stay blank and strText
-		// is left unchanged.
+				i64Have	= User.Instance.GetHeroUnlockCondition(i16ConditionUnique);
+
+			break;
+
+		// Unknown condition types have no progress to show. They return here, so both labels stay
+		// blank and strText is left unchanged.
 		default :
-			break;
-		}
+			return;
+		}
+
+		// i64Have reflects the player's present state, which can fall below the requirement after
+		// the condition was cleared, for example when a counted hero is gone. A cleared condition
+		// is therefore shown as at least complete, and progress beyond the requirement is kept.
+		if(true == bClearCondition && i64Have < i64ConditionValue)
+			i64Have	= i64ConditionValue;
+
+		m_strTextStatus	= StringBuilder.StringFormat("({0}/{1})", i64Have, i64ConditionValue);
 
 		// Each label is written only when its text is non-empty, and the [rrggbb] prefix is NGUI
 		// colour markup. strText is assigned only here, so an empty template keeps the caller's
